In the report labels control, Add and Delete each handle a single row per click, however many rows are selected. Setting up a report with many labels, or clearing out a batch, means one select-and-click round per label.

Users should be able to select several rows in either grid and have Add or Delete act on all of them. Added labels should appear in the order of the default grid, and labels already present should be skipped as today. The two buttons should be available only while there is a selected row they can act on.

Both button handlers are written around one row. btAdd_Click reads every value from SelectedRows[0] of dgvDefaultLabels, and btDelete_Click removes SelectedRows[0] of dgvLabels. If more rows are selected, the rest are ignored without a word, so a user who wants ten labels has to select and click ten times. The work itself is the same copy or removal each time, which makes it a natural candidate for acting on the whole selection.

A concrete case for Add: the default grid holds TITLE, STATUS and OWNER in that order, and the user grid already has STATUS. With all three selected, the present handler looks at only one of them, whichever sits at position 0 of the selection. If that is STATUS, nothing happens at all. If it is OWNER, only OWNER is copied, and a second click finds it already present and does nothing. With the new handler one click adds TITLE and OWNER, in that order, and passes over STATUS.

Delete has the same shape. With rows A, B, C, D and E in the user grid and B and D selected, today one click takes out only one of the two. Afterwards both go in one click, and A, C and E remain.

The first thing to settle is whether the grids let a user select several rows. InitializeComponent probably sets that property one way or the other, and I should not depend on which. Setting MultiSelect to true on both grids in the constructor, after InitializeComponent has run, makes the behaviour explicit next to the code that needs it. I leave the selection mode alone: the handlers already work through SelectedRows, so whatever mode is in force must already produce selected rows.

Next comes the order. SelectedRows is a collection about selection, not about position, and its order generally reflects how the user picked the rows. Copying in that order would make the user grid come out differently depending on whether someone dragged upwards or downwards. I therefore gather the selected rows into a list and sort it by Index, so the result follows the default grid. Sorting is cheap for grids of this kind, and it gives an outcome that can be stated simply and checked.

Both handlers and both selection events need the same notion of a usable selected row, so I put it in one small private static helper, GetSelectedRows, taking the grid as its argument. It also leaves out the empty placeholder row that a DataGridView shows when users may add rows. BeenAddedtoCurLabel, just above the event handlers, already branches on AllowUserToAddRows, so that setting is something this control expects to meet. Removing the placeholder through Rows.Remove is not allowed and throws, and with select-all it would easily end up in the selection.

I considered simply looping over SelectedRows inside each handler. For Delete that is fragile in reasoning if not in fact: removing the current row makes the grid choose another current row, which may then become selected. The rule has to be that exactly the rows selected at the moment of the click go away, so the list is taken once before the first removal and never refreshed during the loop.

Another option would be to leave the handlers alone and add separate commands for adding or deleting all selected rows. That means extra buttons, extra language keys and a layout change, for an action users would already expect from the existing buttons. Extending Add and Delete is smaller, and with a single row selected they do what they do today.

For duplicates I keep the present rule. Each candidate goes through BeenAddedtoCurLabel just before it is copied, and since earlier rows from the same click are already in dgvLabels by then, two default rows with an equal label yield only one entry. Skipped labels still produce no message. Update and Undo are switched on once after the loop, and only if at least one row was added, so a selection made up entirely of known labels leaves those buttons as they were.

Allowing several rows also makes it easier to end up with none, because a Ctrl-click can take the last row out of the selection. The present SelectionChanged handlers only ever enable their button, so Add or Delete would stay clickable and SelectedRows[0] would fail with an index error. Each handler should now set Enabled from whether its grid has a usable selected row. That turns the button off as well as on, and it also keeps Delete off when only the placeholder row is selected.

In btDelete_Click the present test only disables Delete when the grid has no rows left. That is too coarse now: rows can remain while nothing is selected. I replace it with the same selection check, made after the loop. An empty grid still ends with Delete disabled, because there is nothing to select. I also return early when there are no rows to remove, so a stray click cannot enable Update and Undo with no change behind them. The Add handler needs no such guard, since its loop just does not run.

Nothing changes for the code that hosts the control. ReportSetup assigns the tables, calls ValidateData, GetChanges and ClearValue, and listens to DirtyChanged; no public member changes its signature or meaning. Delete still removes grid rows only, and the label table is brought in line when Update is clicked. Several comments need to follow the behaviour, though: the summary at the top of the file, the remark that Add uses the first selected row, and the notes about where each button gets disabled.

One side effect is worth a thought: removing several rows may raise SelectionChanged on the user grid several times. Each call only recomputes one Enabled value from the current selection, so repeated calls are harmless, and the final assignment in btDelete_Click settles the state whatever order the events arrive in. I see no need to suspend layout or detach the handlers for this.

A test should build the control with a few default rows and pin down these points: selecting TITLE, STATUS and OWNER bottom-up, with STATUS already present, adds TITLE then OWNER; a selection of only known labels leaves Update and Undo unchanged; deleting B and D out of five rows leaves A, C and E; and clearing the selection in either grid disables its button. A single-row Add and Delete belong in there too, to show that the everyday case still works. The grids need a created handle for selection to behave realistically, so the control probably has to be hosted on a form in such a test.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick entries from a read-only grid of default labels and keep them as per-report
  * entries in an editable grid, then write those entries back into a shared label table. Callers
- * set ReportID first, then DefaultLabelTable and ReportLabelTable to fill the two grids. Add,
- * Delete and cell edits change only the user grid and enable Update and Undo. Update calls
+ * set ReportID first, then DefaultLabelTable and ReportLabelTable to fill the two grids. Several
+ * rows can be selected in either grid, and Add and Delete act on all of them. Add, Delete and
+ * cell edits change only the user grid and enable Update and Undo. Update calls
  * GetChanges to merge the grid into the label table and raises DirtyChanged through SetIsDirty.
  * Undo rolls the table back with RejectChanges and refills the grid from it. ValidateData drops
  * user rows that exactly match a default row.
@@ -60,6 +61,10 @@
             // Runs after InitializeComponent because it indexes the nine columns that
             // InitializeComponent creates in each grid.
             this.ApplyGridFormatting();
+            // Add and Delete act on the whole selection, so both grids must let the user select
+            // more than one row, whatever InitializeComponent has set.
+            this.dgvDefaultLabels.MultiSelect = true;
+            this.dgvLabels.MultiSelect = true;
         }
 
         /// <summary>
@@ -468,6 +473,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the selected rows of a grid from top to bottom, without the empty new-row
+        /// placeholder. The list is a copy, so it stays the same while rows are added or removed.
+        /// </summary>
+        /// <param name="grid"></param>
+        private static List<DataGridViewRow> GetSelectedRows(DataGridView grid)
+        {
+            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                // The placeholder holds no label and cannot be removed from the grid.
+                if (!row.IsNewRow)
+                {
+                    selectedRows.Add(row);
+                }
+            }
+
+            // SelectedRows depends on how the user made the selection, so the rows are put back
+            // into the order in which the grid shows them.
+            selectedRows.Sort(delegate(DataGridViewRow row1, DataGridViewRow row2)
+            {
+                return row1.Index.CompareTo(row2.Index);
+            });
+
+            return selectedRows;
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -484,18 +516,35 @@
 
         private void btAdd_Click(object sender, EventArgs e)
         {
-            // Uses the first selected default row, so it relies on Add being enabled only after a
-            // row is selected in the default grid. An entry whose label is already in the user
-            // grid is ignored without any message.
-            if (!this.BeenAddedtoCurLabel(this.dgvDefaultLabels.SelectedRows[0].Cells[0].Value.ToString()))
-            {
-                this.dgvLabels.Rows.Add(new object[] { this.dgvDefaultLabels.SelectedRows[0].Cells[0].Value, 
-                this.dgvDefaultLabels.SelectedRows[0].Cells[1].Value, this.dgvDefaultLabels.SelectedRows[0].Cells[2].Value, this.dgvDefaultLabels.SelectedRows[0].Cells[3].Value,
-                this.dgvDefaultLabels.SelectedRows[0].Cells[4].Value, this.dgvDefaultLabels.SelectedRows[0].Cells[5].Value,
-                this.dgvDefaultLabels.SelectedRows[0].Cells[6].Value, this.dgvDefaultLabels.SelectedRows[0].Cells[7].Value,
-                this.dgvDefaultLabels.SelectedRows[0].Cells[8].Value });
-                // Enabled only when a row was actually added; a duplicate leaves the buttons as
-                // they were.
+            bool rowAdded = false;
+
+            // Copies every selected default row in the order of the default grid.
+            foreach (DataGridViewRow defRow in GetSelectedRows(this.dgvDefaultLabels))
+            {
+                // An entry whose label is already in the user grid is ignored without any message.
+                // Rows added earlier in this loop count as well, so a label is never added twice.
+                if (this.BeenAddedtoCurLabel(defRow.Cells[0].Value.ToString()))
+                {
+                    continue;
+                }
+
+                this.dgvLabels.Rows.Add(new object[] {
+                    defRow.Cells[0].Value,
+                    defRow.Cells[1].Value,
+                    defRow.Cells[2].Value,
+                    defRow.Cells[3].Value,
+                    defRow.Cells[4].Value,
+                    defRow.Cells[5].Value,
+                    defRow.Cells[6].Value,
+                    defRow.Cells[7].Value,
+                    defRow.Cells[8].Value });
+                rowAdded = true;
+            }
+
+            if (rowAdded)
+            {
+                // Enabled only when at least one row was actually added; a selection that holds
+                // nothing but duplicates leaves the buttons as they were.
                 this.btUpdate.Enabled = true;
                 this.btUndo.Enabled = true;
             }
@@ -514,29 +563,41 @@
 
         private void btDelete_Click(object sender, EventArgs e)
         {
-            // Removes the grid row only; the table row is deleted later, by GetChanges when Update
-            // is clicked.
-            this.dgvLabels.Rows.Remove(this.dgvLabels.SelectedRows[0]);
-            // With no rows left there is nothing to select, so Delete is disabled until
-            // dgvLabels_SelectionChanged enables it again.
-            if (this.dgvLabels.Rows.Count == 0)
-                this.btDelete.Enabled = false;
+            // The selection is read once before anything is removed, because removing a row can
+            // make the grid select a neighbouring row that the user did not choose.
+            List<DataGridViewRow> selectedRows = GetSelectedRows(this.dgvLabels);
+            if (selectedRows.Count == 0)
+            {
+                // Nothing to remove, so Update and Undo must not be enabled either.
+                return;
+            }
+
+            // Removes the grid rows only; the table rows are deleted later, by GetChanges when
+            // Update is clicked.
+            foreach (DataGridViewRow row in selectedRows)
+            {
+                this.dgvLabels.Rows.Remove(row);
+            }
+
+            // Delete stays available only if the grid has selected one of the remaining rows;
+            // otherwise dgvLabels_SelectionChanged enables it again later.
+            this.btDelete.Enabled = GetSelectedRows(this.dgvLabels).Count > 0;
             this.btUpdate.Enabled = true;
             this.btUndo.Enabled = true;
         }
 
         private void dgvDefaultLabels_SelectionChanged(object sender, EventArgs e)
         {
-            // Only enables Add; the button is disabled again only by ClearValue.
-            if (this.dgvDefaultLabels.SelectedRows.Count > 0)
-                this.btAdd.Enabled = true;
+            // Add follows the selection in both directions, since the user can also deselect the
+            // last selected row.
+            this.btAdd.Enabled = GetSelectedRows(this.dgvDefaultLabels).Count > 0;
         }
 
         private void dgvLabels_SelectionChanged(object sender, EventArgs e)
         {
-            // Only enables Delete; btDelete_Click and ClearValue are the places that disable it.
-            if (this.dgvLabels.SelectedRows.Count > 0)
-                this.btDelete.Enabled = true;
+            // Delete follows the selection in both directions; a selection that holds only the
+            // new-row placeholder leaves it disabled.
+            this.btDelete.Enabled = GetSelectedRows(this.dgvLabels).Count > 0;
         }
 
         private void dgvLabels_CellEndEdit(object sender, DataGridViewCellEventArgs e)
